When a submission to the tax service fails without a usable JSON reply, the report stored on the batch header holds nothing but the exception text. Payroll staff cannot tell whether the batch never left our side or may already have been received, so they do not know if submitting it again risks a duplicate filing.

For such failures the stored and returned report should also give the provider, the kind of failure, the batch, and whether delivery is ruled out or merely unconfirmed. The exception text stays first, and reports built from a JSON error reply stay as they are.

The gap is in the WebException path of callWebAPI. When ex.Response is null, the comment there says that only the "Exception - " text is stored. The same holds for a body that is not JSON, such as an HTML error page: the ArgumentException handler leaves errorObj null, so the block that starts with errorDetail is skipped. In both cases obj.IRAS_MESSAGE receives a single sentence from the framework, with no batch number and no hint about what happened to the data.

For a payroll filing, the missing hint is the important part. A name resolution failure means that nothing was sent, and submitting again is harmless. A timeout after the JSON went out means that the service may have accepted the batch, and submitting again may file it twice. The code marks both the same way, with SUB_STATUS "F" and IsFail "T". That is right as a status, but it leaves the reader of the header to guess.

The exception alone does not settle the question. WebExceptionStatus.Timeout can come from GetRequestStream, while the connection is still being made, or from the wait for the reply. A ProtocolError can come from a proxy that refuses the tunnel before any payload is written, or from a gateway that gave up after forwarding it. So I do not want to derive delivery from ex.Status, nor from whether ex.Response is null. What the method itself knows is how far it got, so I record that in a local boolean, payloadStarted, declared ahead of the try so that the catch can read it.

The point at which the flag is set matters. I set it inside the using block, just before writer.Write(jsonData). By then GetRequestStream has returned, so every failure to connect leaves it false. Setting it after the block would look tidier, but a WebException from Flush or Close would then be reported as not sent, although some or all of the data may have gone out. Erring towards "unconfirmed" costs somebody a check, whereas erring towards "not sent" could cost a duplicate filing. For the same reason, an HTML error page that comes back after the write counts as unconfirmed, even if the service in fact rejected the request.

A second boolean, errorBodyParsed, becomes true once errorObj is known to be non-null. The extra lines are added only while it is false, so a report built from a JSON error reply keeps its present text. An empty body and a body that deserializes to null also leave it false, and both get the new lines, which is what I want. The lines go in just before obj.IRAS_MESSAGE is assigned, so the header and the returned list carry the same text.

Take batch 12 and a timeout while waiting for the reply. Today the whole report is "Exception - The operation has timed out". With the change, that sentence is followed by "API Provider: IRAS", "Failure Type: Timeout", "Batch: 12" and "Delivery: Unconfirmed. The batch may have been received. Check before submitting it again." If the host name cannot be resolved instead, the failure type is NameResolutionFailure and the last line is "Delivery: Not sent. The batch can be submitted again."

The signature stays as it is, because the batch sender and the submitted-data code both call this method, and the class implements an interface that probably declares it. The report still begins with "Exception - ", so a caller that looks at the start of the text should notice nothing. I concatenate obj.BATCH without calling ToString on it, so that a missing batch value cannot raise a new exception on a path that has to reach UpdateHeader. The column behind IRAS_MESSAGE probably has room, since the report for a JSON error is longer, but that still has to be checked. Two comments that say only the exception text is stored become false and need new wording.

A test should use a local listener. It should pin four cases: a refused connection gives "Not sent", a listener that reads the body and then drops the connection gives "Unconfirmed", an HTML 504 page gives "Unconfirmed", and a JSON error body produces no "Delivery:" line. In the first three, SUB_STATUS should be "F", IsFail should be "T", and the text should still start with the exception message.

@@ -37,6 +37,11 @@
         {
             List<string> result = new List<string>();
             string responseText = string.Empty;
+            // Records how far the call got, so that a failure without a usable reply can still be
+            // reported as "not sent" or "possibly received".
+            bool payloadStarted = false;
+            // Set once an error reply has been read as JSON and therefore has its own report.
+            bool errorBodyParsed = false;
             // Resets the status at the start of each call, so a code from an earlier batch cannot
             // carry over into this one.
             MainStatusCode = string.Empty;
@@ -70,6 +75,9 @@
 
                 using (var writer = new StreamWriter(request.GetRequestStream()))
                 {
+                    // The request stream is open here. The flag is set before the write, because a
+                    // failure during the write or the close may come after the data has gone out.
+                    payloadStarted = true;
                     writer.Write(jsonData);
                     writer.Flush();
                     writer.Close();
@@ -157,7 +165,8 @@
                     exceptionMessage = "Exception - " + ex.Message;
                 }
                 // ex.Response is null for connection-level failures, such as DNS or TLS errors. In
-                // that case only the "Exception - " text is stored.
+                // that case there is no body to read, and the report consists of the "Exception - "
+                // text and the delivery lines added further down.
                 if (ex.Response != null)
                 {
                     var errorStream = ex.Response.GetResponseStream();
@@ -174,11 +183,12 @@
                         catch (ArgumentException)
                         {
                             // A body that is not JSON, such as an HTML error page, leaves errorObj null
-                            // so only the exception text is stored.
+                            // so the exception text and the delivery lines further down are stored.
                             errorObj = null;
                         }
                         if (errorObj != null)
                         {
+                            errorBodyParsed = true;
                             string errorDetail = string.Empty;
                             string errorOutput = string.Empty;
                             // Applies the same key precedence as the success path, so error bodies
@@ -228,6 +238,25 @@
                 // body carried.
                 obj.SUB_STATUS = "F";
                 IsFail = "T";
+                // Without a JSON reply nothing tells the user what became of the batch, so the
+                // report states whether it can have reached the provider.
+                if (!errorBodyParsed)
+                {
+                    if (exceptionMessage != string.Empty) exceptionMessage += "\r\n";
+                    exceptionMessage += "API Provider: IRAS\r\n";
+                    exceptionMessage = exceptionMessage + "Failure Type: " + ex.Status.ToString() + "\r\n";
+                    exceptionMessage = exceptionMessage + "Batch: " + obj.BATCH + "\r\n";
+                    if (payloadStarted)
+                    {
+                        // A timeout or a gateway error page does not prove that the batch was
+                        // rejected, so a second submission could file it twice.
+                        exceptionMessage += "Delivery: Unconfirmed. The batch may have been received. Check before submitting it again.\r\n";
+                    }
+                    else
+                    {
+                        exceptionMessage += "Delivery: Not sent. The batch can be submitted again.\r\n";
+                    }
+                }
                 obj.IRAS_MESSAGE = exceptionMessage;
                 errorDAL.UpdateHeader(obj, dbconn);
 
